A document listing names the buyer and seller of each document, but gives no help in picking out the documents of one party. Anyone who holds a VAT number or codice fiscale has to join country and code by hand, fall back to the codice fiscale, cope with absent blocks and repeat it all for the other role. We want to ask a listing for the documents of a given seller, or of a given buyer, by either identifier. Letter case and surrounding spaces should not matter, received order should be kept, and no match should give an empty list. The XML mapping must stay as it is.

The listing types are pure shape today. Documenti holds a list of Documento, and each party has a PartitaIva split into IdPaese and IdCodice, with a CodiceFiscale string beside it. Nothing relates those three strings to the single identifier a person normally has in hand. The question "which of these documents come from this seller" is therefore left to every consumer, although all the data needed to answer it is already in these classes.

The awkward part is the split VAT number. With IdPaese "IT" and IdCodice "01234567890", a caller looking for "IT01234567890" finds that value in no property. Comparing it with IdCodice fails because of the prefix, and comparing it with CodiceFiscale fails unless that field happens to carry the prefix too. The natural owner of the joined form is PartitaIva itself, so the comparison of the whole number goes there, and each party asks it first.

A party can also be identified by CodiceFiscale alone, which is probably the usual case for private buyers. I considered computing one preferred identifier per party, the VAT number if present and otherwise the codice fiscale, and comparing against that. It would go wrong when both are filled in: a search by codice fiscale would miss a party merely because it also has a VAT number. Accepting either identifier avoids that, so the party-level check is an "or" and not a fallback.

I write these as methods and not as computed properties. XmlSerializer maps public properties and fields and ignores methods, so element names, attributes and the text written or read stay as they are, with no XmlIgnore needed. It also keeps anything else that walks the properties by reflection, such as a JSON dump or a grid binding, from suddenly gaining a column. The existing string properties keep their names and types. The client reads documento.Cedente.PartitaIva.IdPaese into a sender's country code, and that expression keeps compiling and returning the raw text.

Cedente and Cessionario have the same two relevant members but no common base. Introducing a base class only for this would touch the inheritance of serialized types, where member order can shift in written XML, and that is a poor trade for one short method. I accept the small repetition between the two, which follows the way their properties are already declared side by side. What actually needs care, joining the two halves of the number, exists only once in PartitaIva.

Comparison is ordinal and ignores case, with both sides trimmed. These are codes and not words, so culture rules have no place here, and ordinal comparison needs StringComparison from System, hence the new using. Under the new lines " it01234567890 " finds the seller above. I do not strip spaces inside the value: "IT 01234567890" does not match, because guessing at arbitrary formatting is a different feature with its own rules.

A bare "01234567890" deserves a deliberate answer. It does not match a PartitaIva whose IdPaese is "IT", since the same digits under another country would be another party. It does match if CodiceFiscale holds "01234567890", which is probably common for companies. If IdPaese is absent, the whole number is just IdCodice, so the bare code matches there as well; nothing better can be known about such a record.

Absent data has to lead to "no match" and never to an accidental one. A blank search value returns false at both levels, so it cannot pair up with an empty IdCodice or an empty CodiceFiscale. A PartitaIva without IdCodice matches nothing, otherwise "IT" alone would select every incomplete record of that country. A document without the cedente or cessionario block is skipped. A Documenti built by hand with no list gives an empty result, the same answer as a listing in which nobody matches.

At the top, Documenti gets one lookup per role instead of one that takes either. The same company can be a seller in some documents and a buyer in others, and mixing the two would hide the distinction that the separate blocks express. Whoever wants both can call both. The result comes from List.FindAll, so it is a new list in the order received, holding the same Documento objects; adding to it or removing from it leaves the listing untouched.

A test should deserialize a small listing with one seller that has both identifiers, one buyer that has only a codice fiscale, say "ABCDEF80A01H501U", and one document lacking its cedente block. It should pin the match by prefixed number, by codice fiscale and by lower case with outer spaces, the miss for the bare code when CodiceFiscale differs, and the empty list for null, blank and unknown values. It is also worth checking that a seller's identifier returns nothing from the buyer lookup, and that two matches keep their order.

@@ -6,6 +6,7 @@
  * Unlike getDocumentsFP.Documenti, this Documenti has no deserialize method, so callers use their
  * own XmlSerializer for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using FeWebServiceClientPridaRo.Messages.getDocumentsFP;
@@ -22,6 +23,18 @@
 		[XmlElement(ElementName = "idPaese")] public string IdPaese { set; get; }
 
 		[XmlElement(ElementName = "idCodice")] public string IdCodice { set; get; }
+
+		/// <summary>
+		/// True when identificativo is this VAT number in one piece, idPaese directly followed by
+		/// idCodice. Case and surrounding spaces are ignored; without idCodice nothing matches.
+		/// </summary>
+		public bool Matches(string identificativo)
+		{
+			if (string.IsNullOrWhiteSpace(identificativo) || string.IsNullOrWhiteSpace(IdCodice)) return false;
+
+			var completo = (IdPaese ?? "").Trim() + IdCodice.Trim();
+			return string.Equals(completo, identificativo.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[XmlRoot(ElementName = "cessionario")]
@@ -40,6 +53,19 @@
 		/// Only the cessionario carries an id attribute; the cedente block has none.
 		/// </summary>
 		[XmlAttribute(AttributeName = "id")] public string Id { set; get; }
+
+		/// <summary>
+		/// True when identificativo is the buyer's VAT number with its country prefix, or the
+		/// buyer's codiceFiscale.
+		/// </summary>
+		public bool Matches(string identificativo)
+		{
+			if (string.IsNullOrWhiteSpace(identificativo)) return false;
+			if (PartitaIva != null && PartitaIva.Matches(identificativo)) return true;
+
+			return CodiceFiscale != null &&
+			       string.Equals(CodiceFiscale.Trim(), identificativo.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[XmlRoot(ElementName = "cedente")]
@@ -53,6 +79,19 @@
 
 		[XmlElement(ElementName = "codiceFiscale")]
 		public string CodiceFiscale { set; get; }
+
+		/// <summary>
+		/// True when identificativo is the seller's VAT number with its country prefix, or the
+		/// seller's codiceFiscale.
+		/// </summary>
+		public bool Matches(string identificativo)
+		{
+			if (string.IsNullOrWhiteSpace(identificativo)) return false;
+			if (PartitaIva != null && PartitaIva.Matches(identificativo)) return true;
+
+			return CodiceFiscale != null &&
+			       string.Equals(CodiceFiscale.Trim(), identificativo.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[XmlRoot(ElementName = "fattura")]
@@ -133,5 +172,24 @@
 	{
 		[XmlElement(ElementName = "documento")]
 		public List<Documento> Documento { set; get; }
+
+		/// <summary>
+		/// Documents whose seller has the given VAT number (with country prefix) or codiceFiscale,
+		/// in the order received. Empty when there are none.
+		/// </summary>
+		public List<Documento> FindByCedente(string identificativo)
+		{
+			if (Documento == null) return new List<Documento>();
+			return Documento.FindAll(d => d.Cedente != null && d.Cedente.Matches(identificativo));
+		}
+
+		/// <summary>
+		/// The same lookup as FindByCedente, for the buyer.
+		/// </summary>
+		public List<Documento> FindByCessionario(string identificativo)
+		{
+			if (Documento == null) return new List<Documento>();
+			return Documento.FindAll(d => d.Cessionario != null && d.Cessionario.Matches(identificativo));
+		}
 	}
 }
